When a worked solution is requested for an augmented matrix, the output ends with the reduction steps and draws no conclusion, while a plain matrix gets a closing table about its rank. A student solving a system still has to work out whether it has no solution, exactly one, or infinitely many. Let callers opt in to a closing table that states the coefficient rank and this verdict, including how many unknowns are free. Code should also be able to ask whether the system is solvable and how many unknowns have no pivot. Without opting in, output stays as it is.

The closing table is built under `if (FullSolution && !(IsAugmented))`, so an augmented call never gets one. The comment above it says this is deliberate: augmented calls return the reduction steps without the table. That suits a caller who only wants the elimination, but someone who passes a system of equations is left without the answer the rank count exists to give. The numbers are already there, because `AugmentedRank` is computed as `Row - Augmentednullity` just before that condition. Nothing turns them into a statement about the system.

Take x + 2y = 3 and 2x + 4y = 6, passed as two rows of three columns in augmented mode. Once reduced, one row should be zero throughout, so `nullity` and `Augmentednullity` are both 1 and both ranks are 1. Today the condition fails and no table is produced. With the new option on, the table says one row has all zero coefficients and one of them is also zero on the right, shows the rank as 2-1=1, and concludes that there are infinitely many solutions with 1 free unknown.

Change the last value from 6 to 7 and the second row becomes a contradiction: zero coefficients against a non-zero right-hand value. Then `nullity` is 1, `Augmentednullity` is 0, `Rank` is 1 and `AugmentedRank` is 2. The present condition treats this exactly like the previous case and stays silent. The new branch reports that one row reads 0 = non-zero value and that the system has no solution. These two inputs differ in a single number and have opposite answers, which is why the missing conclusion matters.

The simplest idea would be to drop `!(IsAugmented)` from the condition, but I don't want that. Gaussian elimination creates this class with `AugmentedMatrix = true`, and it probably puts the returned text into a longer page of its own, so an extra table would appear there unasked. The existing wording is also wrong for a system: it speaks of rows with all zero value, whereas in augmented mode such a row may still hold a non-zero right-hand side. So the system needs its own text and has to be opt-in.

For the switch I prefer a property, `ConcludeSystem`, over another optional parameter on `GenerateRankMatrix`. That signature already ends in three optional booleans, and a fourth would be easy to misread at a call site. Callers already configure the object through an initialiser that sets `MaxColumn` and `AugmentedMatrix`, so one more named setting fits how the class is used. It defaults to false, and in that state the new `else if` is never taken.

The verdict needs one fact the class doesn't store: the number of unknowns. In augmented mode that is `Col - 1`, since the last column is the right-hand side; for a plain matrix it is `Col`. I set `Unknowns` next to the counter resets, so it always belongs to the same call as the counters and a reused instance can't carry over an old width.

`nullity` can't stand in for the free unknowns, because it counts rows and is subtracted from `Row`. With two equations in three unknowns, say rows 1 0 0 5 and 0 1 0 6, there is no zero row and `nullity` is 0, yet the third unknown is free. Subtracting the rank from the number of unknowns gives 3 - 2 = 1, which is right. For a square system the two figures happen to agree, so a square-only test would hide the mistake.

Solvability I take from comparing the two ranks. `AugmentedRank` equals `Rank` exactly when every row with zero coefficients also has a zero right-hand side. I avoid printing `AugmentedRank` in the table, though. It is the row count less the rows that are zero throughout, so if the reduction leaves two contradictory rows it counts both, and the figure could exceed the true rank of the augmented matrix. Whether that happens depends on how the reduction treats the last column, which would have to be checked. The comparison is right either way, and the table can safely give the number of contradictory rows left after reduction.

Code that only wants the answer shouldn't have to parse HTML, so the same facts come through `HasSolution` and `GetFreeUnknowns`, beside the existing rank getters. They don't depend on `ConcludeSystem` or on a full solution being requested. For a plain matrix the natural reading is a system whose right-hand sides are all zero, which always has a solution, so `HasSolution` returns true there; without that guard it would compare against an augmented rank that means nothing for a plain matrix. `GetFreeUnknowns` is simply unknowns minus rank, so for a contradictory system it can be positive even though no solution exists, and its comment tells the caller to check `HasSolution` first.

The table itself goes into a private method, `SystemConclusion`, instead of growing the counting method further. It uses the same `cAddString` calls, colours and `FinalAnswer` class as the plain table, in the same order, so the two should look alike on the page. Both branches assign `Solution` from the opening table tag, so neither can append to the other. The comment that says augmented calls never get a table would become false, so it has to mention the new setting.

One limitation carries over. The verdict is only as good as the zero counts, and those are probably exact comparisons, so a rounding residue from floating-point elimination could make a dependent row look contradictory. Introducing a tolerance would alter ranks that callers get today, so I leave it alone and would keep small integer values in the tests.

A test should cover the two systems above plus x + y = 3, x - y = 1, which has rank 2, two unknowns and a unique solution. The two-by-three-unknown case should pin `GetFreeUnknowns` at 1. An augmented full-solution call with `ConcludeSystem` left off should still lack the closing table, and the existing checks on `GetRank`, `GetAugmentedRank` and the rank-only string "2" should pass as they stand.

@@ -11,7 +11,11 @@
         int Rank;
         int Augmentednullity;
         int AugmentedRank;
+        int Unknowns;
         string Solution = "";
+        /// Description		:	When true, the full solution of an augmented matrix ends with a table that
+        ///						says whether its system has no, one or infinitely many solutions
+        public bool ConcludeSystem { get; set; }
         /// Description		:	Gets the Rank of the Matrix
         /// Parameters		:	None
         /// Return Value	:	int
@@ -26,6 +30,22 @@
         {
             return AugmentedRank;
         }
+        /// Description		:	Tells whether the system of equations has at least one solution.
+        ///						A plain matrix is read as a system with zero right-hand sides
+        /// Parameters		:	None
+        /// Return Value	:	bool
+        public bool HasSolution()
+        {
+            return !IsAugmented || AugmentedRank == Rank;
+        }
+        /// Description		:	Gets the number of unknowns without a pivot. They are free to choose
+        ///						only when HasSolution() is true
+        /// Parameters		:	None
+        /// Return Value	:	int
+        public int GetFreeUnknowns()
+        {
+            return Unknowns - Rank;
+        }
         /// Description		:	Calculate the Rank of the Matrix
         /// Parameters		:	T Type Matrix,Row ,Col
         /// Return Value	:	No return type
@@ -34,6 +54,8 @@
             // Both counters are reset so that repeated calls on the same instance start from zero.
             Augmentednullity = 0;
             nullity = 0;
+            // The last column of an augmented matrix is the right-hand side, not an unknown.
+            Unknowns = IsAugmented ? Col - 1 : Col;
             for (int i = 0; i < Row; i++)
             {
                 bool value = false;
@@ -76,8 +98,8 @@
             // The augmented rank is Row minus the rows that are zero in every column, the last
             // (augmented) one included, e.g. 4 rows with 1 such row give 3.
             AugmentedRank = Row - Augmentednullity;
-            // The HTML steps are built only for a plain matrix; augmented calls return the
-            // reduction steps without this table.
+            // The rank table is built only for a plain matrix; augmented calls return the
+            // reduction steps alone, unless ConcludeSystem asks for the table about the system.
             if (FullSolution && !(IsAugmented))
             {
                 this.Solution = "<table class=\"SolutionTable\">";
@@ -89,13 +111,48 @@
                 cAddString.AddString((Row - nullity).ToString(), EColorName.EYellow_, "", "");
                 this.Solution += cAddString.AddStringToFinalStringOneLine(1, "FinalAnswer");
                 this.Solution += "</table>";
+            }
+            else if (FullSolution && IsAugmented && ConcludeSystem)
+            {
+                this.SystemConclusion(Row);
 
             }
 
 
         }
 
-        /// Description		:	Find the Rank of the Matrix and also print the solution if FullSolution is true
+        /// Description		:	Write what the reduced augmented matrix says about its system of equations
+        /// Parameters		:	Row
+        /// Return Value	:	No return type
+        private void SystemConclusion(int Row)
+        {
+            // Rows whose coefficients are all zero while the right-hand value is not.
+            int Contradictions = nullity - Augmentednullity;
+            this.Solution = "<table class=\"SolutionTable\">";
+            cAddString.AddString("There are total " + nullity.ToString() + " row with all zero coefficients, and " + Augmentednullity.ToString() + " of them also zero on the right-hand side", EColorName.EChocolate_, "", "");
+            this.Solution += cAddString.AddStringToFinalStringNoheading(1, "FinalAnswer");
+            cAddString.AddString("∴ Rank of coefficient matrix =", EColorName.Echartreuse, "", "");
+            cAddString.AddString(Row.ToString() + "-" + nullity.ToString() + "=", EColorName.EOrange_, "", "");
+            cAddString.AddString(Rank.ToString(), EColorName.EYellow_, "", "");
+            this.Solution += cAddString.AddStringToFinalStringOneLine(1, "FinalAnswer");
+            if (!HasSolution())
+            {
+                cAddString.AddString("∴ " + Contradictions.ToString() + " row reads 0 = non-zero value, so the system has no solution", EColorName.EYellow_, "", "");
+            }
+            else if (GetFreeUnknowns() == 0)
+            {
+                cAddString.AddString("∴ Rank is equal to the number of unknowns (" + Unknowns.ToString() + "), so the system has a unique solution", EColorName.EYellow_, "", "");
+            }
+            else
+            {
+                cAddString.AddString("∴ Rank is less than the number of unknowns (" + Unknowns.ToString() + "), so the system has infinitely many solutions with " + GetFreeUnknowns().ToString() + " free unknown", EColorName.EYellow_, "", "");
+            }
+            this.Solution += cAddString.AddStringToFinalStringOneLine(1, "FinalAnswer");
+            this.Solution += "</table>";
+        }
+
+        /// Description		:	Find the Rank of the Matrix and also print the solution if FullSolution is true.
+        ///						Set ConcludeSystem to end an augmented solution with the verdict on its system
         /// Parameters		:	T Type Matrix,Row ,Col,FullSolution
         /// Return Value	:	Rank or full solution string
         public string GenerateRankMatrix<T>(T[,] Matrix, int Row, int Col, bool FullSolution = true, bool DoPivoting = true, bool AugmentedMatrix = false)
